Typed commands can only wait a fixed number of seconds, so a piped session has to guess how long the server and the views take. Nothing in it can check the result either: the program always exits with 0.

Add `until SECONDS CONDITION`, which goes on as soon as the condition holds, and `expect CONDITION`, which checks at once. A condition is `[not] shown PATH` or `[not] reads PATH WORDS`, where the words match whole words of what `show` prints for that object. A failed or malformed condition is reported on the console, the session continues, and the exit code is 1.

The only pacing a typed session has is `wait`, which sets `waitUntil` to the present clock plus a number of seconds. The main loop takes the next line once that moment has passed. Views open when the server has answered, so whoever writes a piped session must choose a number that is long enough on a slow machine, and pays for all of it on a fast one.

The second gap is the outcome. `Main` ends with `return 0` whatever happened, so a caller learns nothing from the process itself. The commands do print complaints such as `not found:`, but a surrounding script would have to search the output for them. A session that drives the game ought to be able to state what it expects and have that decide the exit code.

Both gaps need the same thing, a condition that can be evaluated at any moment, so I build one evaluator and two commands on it. `until` takes a time limit and `expect` is the same check with a limit of zero. I keep the vocabulary small: `shown` with a path, `reads` with a path and words, and an optional `not` in front of either.

The waiting must not happen inside `Execute`. `hold` and `skip` do run the game from within a command through `Run`, and a loop there could poll as well, but it would duplicate what the main loop already does: catch up the frames, sleep, look at the clock. I store the pending condition in `awaited` and let the main loop call `Settle` on each pass instead of taking input. Later lines stay queued, including the `quit` that stands for the end of input, so the session cannot end while a wait is still open.

That changes the shape of the loop a little. The `try` has to cover both the poll and the command, because a lookup that throws should be logged like any failing handler and not bring the game down. `Settle` takes the condition out of `awaited` before evaluating it and puts it back only if there is time left. If evaluation does throw, the wait ends with one logged exception instead of the same one on every pass. Such a wait is logged but not counted as a failure.

For the words of `reads` I want no second opinion on what an object says. `Describe` already decides that: text with line breaks turned into spaces, then button, input, toggle, bar, slider, dropdown and dot, each with its value. I move that part into `Readings`, which returns the endings of those lines in the same order, and `Describe` puts the indent and the path in front of each. What `show` prints therefore stays character for character the same, and any text or control value a person sees there can be used in a condition.

A plain substring test would be too generous. Suppose an object's text is `150`, so that its reading is `: 150`. A substring check for `5` would pass, which is a poor check for a coin count. I compare whole words by padding both sides with a space: ` : 150 ` contains ` 150 ` but not ` 5 `. The price is that a text written without spaces has to be given in full, which is acceptable because `show` prints it to copy from.

The command line is split on spaces with empty entries dropped, so a typed double space never reaches the condition. If the object's text holds two spaces in a row, a direct comparison could never succeed. I run the reading through the same `Words` helper that `Execute` now uses, so both sides are normalised alike.

Paths may hold spaces, so `reads` has the same ambiguity as the other commands: where does the path end? `Execute` answers it by taking the longest run of words that names an object. I pull that loop out as `LongestPath`, with the end passed by reference, and start it one word short for `reads` so that at least one word remains to compare. For `shown` everything after the keyword is the path. The search repeats at every poll, because the object may not exist yet when the wait begins.

An object counts as shown when it and every ancestor are active. `activeSelf` on the object alone would not do: a button inside a closed dialog can still be active itself. `Shown` climbs the parents and stops at the first inactive one. `reads` demands the same, since `show` skips inactive children too. One consequence is that `not shown` also holds for a path that names nothing, so a misspelt path passes there. That is inherent, because a view that has been destroyed is exactly such a path.

Take `until 10 shown HallView` typed while the login is still running. Under the present lines the word `until` is no command of the first switch, the path search tries `10 shown HallView` and its shorter runs, and presumably finds nothing, so the console says `not found: until 10 shown HallView` and the next line runs immediately. Under the new lines the condition is checked at once and then on each pass. If the view appears after two seconds the next command runs then, and if it never does, the console says `failed: until 10 shown HallView (not found)` after ten.

Take `expect reads HallView/coins 150` with that object showing the text `120`. Today this also falls through to the path search: even if a shorter run happened to name an object, the second switch would only report an unknown command, and the process would still exit with 0. With the change `Holds` finds the object, reads `: 120`, and the console says `failed: expect reads HallView/coins 150 (shown: 120)`. The session goes on and `Main` returns 1. With the text at `150` nothing is printed, as with other commands that succeed.

A malformed condition must not slip through as a pass. `expect shwon HallView`, `until shown HallView` without a number, or `reads` with a path but no words are reported as `not a condition:` and counted as failures, so a typing mistake in a script turns the exit code too. Sessions that use neither command never touch `failures` and exit with 0 as before. The test setup I know of enters through `Program.Boot`, which I leave alone.

A test should pin down the exit code for a session that passes, one that fails and one with a malformed condition. It should also check that `until` returns well before its limit once the object appears, that a queued `quit` does not cut a wait short, and that `5` does not match `150`. An active button under an inactive parent should count as not shown. Comparing the output of `show` for a view with a text, a toggle and a slider before and after guards the move into `Readings`.

@@ -1,5 +1,6 @@
 // Host example: Unity's part and no more. It builds what the Start, Login and Hall scenes hold, starts the
 // game server stand-in (unless --server names a running one), runs the player loop and reads typed commands.
+// The exit code is 1 when a condition that the commands state (until, expect) failed, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     static readonly BlockingCollection<string> input = new BlockingCollection<string>();
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double waitUntil;
+    static string[] awaited;           // the condition that until waits for, null when there is none
+    static string awaitedLine;         // the command that stated it
+    static double awaitedUntil;
+    static int failures;               // conditions that did not hold or could not be read
     static double played, skipped;     // game seconds run, and seconds skipped
     static Server.GameServer server;
 
@@ -57,24 +62,28 @@
             CatchUp();
             Thread.Sleep((int)(FrameTime * 1000));
             string line;
-            if (clock.Elapsed.TotalSeconds >= waitUntil && input.TryTake(out line))
-            {
-                try
+            try
+            {
+                if (awaited != null)
+                {
+                    Settle();
+                }
+                else if (clock.Elapsed.TotalSeconds >= waitUntil && input.TryTake(out line))
                 {
                     running = Execute(line);
                 }
-                catch (Exception e)
-                {
-                    // As in Unity, a failing handler is logged and the game goes on.
-                    UnityEngine.Debug.LogException(e);
-                }
+            }
+            catch (Exception e)
+            {
+                // As in Unity, a failing handler is logged and the game goes on.
+                UnityEngine.Debug.LogException(e);
             }
         }
         if (server != null)
         {
             server.Stop();
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     // What Unity does on a phone: the SDK is there, and the first scene loads.
@@ -331,9 +340,11 @@
 
     // Typed commands stand in for the touch screen; paths start at a view (a child of the Canvas) or a scene object,
     // may hold spaces, and pick the N-th of same-named siblings with name#N.
+    // "until SECONDS CONDITION" holds back the next command until the condition holds, "expect CONDITION" checks it at once.
+    // A condition is "[not] shown PATH" or "[not] reads PATH WORDS", the words being whole words of what show prints there.
     static bool Execute(string line)
     {
-        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         if (words.Length == 0)
         {
             return true;
@@ -344,6 +355,22 @@
                 return false;
             case "wait":
                 waitUntil = clock.Elapsed.TotalSeconds + Number(words[1]);
+                return true;
+            case "until":
+            case "expect":
+                int first = words[0] == "until" ? 2 : 1;
+                double limit = 0;
+                if (!IsCondition(words, first)
+                    || (first == 2 && !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)))
+                {
+                    failures++;
+                    Console.WriteLine("not a condition: " + line);
+                    return true;
+                }
+                awaited = words[first..];
+                awaitedLine = line;
+                awaitedUntil = clock.Elapsed.TotalSeconds + limit;
+                Settle();
                 return true;
             case "skip":
                 Run(Number(words[1]), false);
@@ -363,12 +390,8 @@
                 break;
         }
         // The path is the longest run of words after the command that names an object; the words left are its arguments.
-        Transform target = null;
         int end = words.Length;
-        while (end > 1 && (target = Lookup(string.Join(" ", words, 1, end - 1))) == null)
-        {
-            end--;
-        }
+        Transform target = LongestPath(words, ref end);
         string[] rest = words[end..];
         if (target == null)
         {
@@ -423,6 +446,64 @@
                 break;
         }
         return true;
+    }
+
+    static string[] Words(string line)
+    {
+        return line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Whether the words from first on have the form of a condition; whether its object exists is not asked here.
+    static bool IsCondition(string[] words, int first)
+    {
+        if (first < words.Length && words[first] == "not")
+        {
+            first++;
+        }
+        int arguments = words.Length - first - 1;
+        return (arguments >= 1 && words[first] == "shown") || (arguments >= 2 && words[first] == "reads");
+    }
+
+    // Checks the awaited condition: it is done with when it holds or its time is up, else the next pass checks again.
+    static void Settle()
+    {
+        // Taken out first, so that a check that throws is logged once and not on every pass.
+        string[] condition = awaited;
+        awaited = null;
+        string found;
+        if (Holds(condition, out found))
+        {
+            return;
+        }
+        if (clock.Elapsed.TotalSeconds < awaitedUntil)
+        {
+            awaited = condition;
+            return;
+        }
+        failures++;
+        Console.WriteLine("failed: " + awaitedLine + " (" + found + ")");
+    }
+
+    // Whether the condition holds now; found says how its object stands.
+    static bool Holds(string[] condition, out string found)
+    {
+        bool wanted = condition[0] != "not";
+        string[] words = wanted ? condition : condition[1..];
+        bool reads = words[0] == "reads";
+        // The last word of reads is never part of the path.
+        int end = reads ? words.Length - 1 : words.Length;
+        Transform target = reads ? LongestPath(words, ref end) : Lookup(string.Join(" ", words, 1, end - 1));
+        if (target == null || !Shown(target))
+        {
+            found = target == null ? "not found" : "hidden";
+            return !wanted;
+        }
+        List<string> readings = Readings(target);
+        found = "shown" + string.Concat(readings);
+        // Spaces on both sides, so that 5 is not found in 150.
+        string sought = " " + string.Join(" ", words[end..]) + " ";
+        bool holds = !reads || readings.Any(reading => (" " + string.Join(" ", Words(reading)) + " ").Contains(sought));
+        return holds == wanted;
     }
 
     static double Number(string word)
@@ -566,6 +647,27 @@
         return node;
     }
 
+    // The object named by the longest run of words after the first one and before end; end moves to the word after the run.
+    static Transform LongestPath(string[] words, ref int end)
+    {
+        Transform target = null;
+        while (end > 1 && (target = Lookup(string.Join(" ", words, 1, end - 1))) == null)
+        {
+            end--;
+        }
+        return target;
+    }
+
+    // Whether the object and everything above it is active.
+    static bool Shown(Transform node)
+    {
+        while (node != null && node.gameObject.activeSelf)
+        {
+            node = node.parent;
+        }
+        return node == null;
+    }
+
     // A component that is there, without adding one to a placeholder.
     static T Existing<T>(Transform node)
     {
@@ -591,6 +693,51 @@
             }
         }
         return null;
+    }
+
+    // What show prints after an object's path, one entry per line: its text, then its controls with their values.
+    static List<string> Readings(Transform node)
+    {
+        List<string> readings = new List<string>();
+        Text text = Existing<Text>(node);
+        InputField field = Existing<InputField>(node);
+        Toggle toggle = Existing<Toggle>(node);
+        Slider slider = Existing<Slider>(node);
+        Image image = Existing<Image>(node);
+        Dropdown dropdown = Existing<Dropdown>(node);
+        if (text != null && !string.IsNullOrEmpty(text.text))
+        {
+            readings.Add(": " + text.text.Replace("\n", " "));
+        }
+        if (Existing<Button>(node) != null)
+        {
+            readings.Add(" [button]");
+        }
+        if (field != null)
+        {
+            readings.Add(" [input] " + field.text);
+        }
+        if (toggle != null)
+        {
+            readings.Add(" [toggle] " + (toggle.isOn ? "on" : "off"));
+        }
+        if (image != null && image.fillAmount < 1)
+        {
+            readings.Add(" [bar] " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+        if (slider != null)
+        {
+            readings.Add(" [slider] " + slider.value.ToString(CultureInfo.InvariantCulture));
+        }
+        if (dropdown != null)
+        {
+            readings.Add(" [dropdown] " + dropdown.value);
+        }
+        if (node.name == "redPoint")
+        {
+            readings.Add(" [dot]");
+        }
+        return readings;
     }
 
     // The shown views, each with the texts, buttons and fields that are on screen.
@@ -624,44 +771,9 @@
                 continue;
             }
             string childPath = path + child.name + (count > 1 ? "#" + count : "");
-            Text text = Existing<Text>(child);
-            Button button = Existing<Button>(child);
-            InputField field = Existing<InputField>(child);
-            Toggle toggle = Existing<Toggle>(child);
-            Slider slider = Existing<Slider>(child);
-            Image image = Existing<Image>(child);
-            Dropdown dropdown = Existing<Dropdown>(child);
-            if (text != null && !string.IsNullOrEmpty(text.text))
-            {
-                screen.AppendLine("  " + childPath + ": " + text.text.Replace("\n", " "));
-            }
-            if (button != null)
-            {
-                screen.AppendLine("  " + childPath + " [button]");
-            }
-            if (field != null)
-            {
-                screen.AppendLine("  " + childPath + " [input] " + field.text);
-            }
-            if (toggle != null)
-            {
-                screen.AppendLine("  " + childPath + " [toggle] " + (toggle.isOn ? "on" : "off"));
-            }
-            if (image != null && image.fillAmount < 1)
-            {
-                screen.AppendLine("  " + childPath + " [bar] " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-            }
-            if (slider != null)
-            {
-                screen.AppendLine("  " + childPath + " [slider] " + slider.value.ToString(CultureInfo.InvariantCulture));
-            }
-            if (dropdown != null)
-            {
-                screen.AppendLine("  " + childPath + " [dropdown] " + dropdown.value);
-            }
-            if (child.name == "redPoint")
-            {
-                screen.AppendLine("  " + childPath + " [dot]");
+            foreach (string reading in Readings(child))
+            {
+                screen.AppendLine("  " + childPath + reading);
             }
             if (behaviours)
             {
